The girl's walking cycle is fixed in code to start at frame 3 and loop back to frame 4, so any sprite strip with a different layout needs a code change. Make the first walking frame and the loop-back frame settable per character in the inspector. Keep today's 3 and 4 as the defaults, and keep the loop-back frame inside the strip.

Today the walking animation works only for one strip layout. CambiarAnimacion sets index to 3 when walking starts. Update resets index to 4 whenever it reaches numTiles. The comment above that check spells out the result for numTiles 8: 3, 4, 5, 6, 7, 4, 5, 6, 7. A strip where the walk cycle begins at frame 1, or loops from frame 2, cannot use this component without editing those literals. The component is also added from code with AddComponent, so public fields with initializers are the natural way to expose the values. A new instance still gets 3 and 4 and behaves exactly as now whenever numTiles is above 4.

I considered deriving the frames from numTiles, for example the second half of the strip. That would guess at the art layout and silently change the sequence for existing strips. Two plain public ints, cuadroInicioCaminar and cuadroReinicioCaminar, are explicit and match how numTiles and fps are already exposed.

There is one edge case. If the loop-back frame is at or beyond numTiles, the reset lands where the next Update check fires again. The offset then sits past the strip, at index * offset of 1.0 or more, instead of cycling. So I clamp the reset to the range 0 to numTiles - 1 with Mathf.Clamp. The start frame needs no clamp. If it is at or beyond numTiles, the existing index >= numTiles check runs before the first offset is applied and replaces it with the clamped loop-back frame. With the defaults and numTiles 8 the clamp leaves 4 unchanged, so the 3, 4, 5, 6, 7, 4 sequence is the same. With numTiles 4 the old code reset to 4, which gives an offset of 1.0. The new code resets to 3, the last real frame. That is the only behaviour change at default settings, and it only affects strips too short for the old hard-coded values. The Update comment has to name the fields instead of the bare numbers.

As an example, take numTiles 6 with start 0 and loop-back 2. The old code shows 3, 4, 5, 4, 5. The new code shows 0, 1, 2, 3, 4, 5, 2, 3, 4, 5. A test should pin the default sequence for numTiles 8 and the clamped reset when the loop-back frame is 10.

@@ -8,6 +8,11 @@
 public class ControladorChica : MonoBehaviour {
     public int numTiles;
     public float fps = 5.0f;
+
+    // Walking starts at cuadroInicioCaminar and, after the last tile of the strip, loops back to
+    // cuadroReinicioCaminar (kept inside the strip).
+    public int cuadroInicioCaminar = 3;
+    public int cuadroReinicioCaminar = 4;
 
     //Referencias
     public GameObject gato;
@@ -44,10 +49,10 @@
 
             if (tipoAnimacion == TipoAnimacion.caminando)
             {
-                // Walking begins at frame 3 and wraps back to frame 4, so with numTiles 8 the
-                // frames run 3, 4, 5, 6, 7, 4, 5, 6, 7.
+                // Walking begins at cuadroInicioCaminar and wraps back to cuadroReinicioCaminar, so
+                // with the defaults and numTiles 8 the frames run 3, 4, 5, 6, 7, 4, 5, 6, 7.
                 if (index >= numTiles)
-                    index = 4;
+                    index = Mathf.Clamp(cuadroReinicioCaminar, 0, numTiles - 1);
 
                 renderer.material.mainTextureOffset = new Vector2(index * offset, 0);
 
@@ -72,7 +77,7 @@
     {
         if(tipo == TipoAnimacion.caminando)
         {
-            index = 3;
+            index = cuadroInicioCaminar;
 
             
         }
